The control chat only cross-checks the model's reply against its structured fields in one way: it retries when the reply says the manual changed but no revised manual came back. Two other mismatches pass silently. The model can "revise" the manual by repeating it unchanged, which comes back as a new recipe even though nothing changed. It can also say it is running or has started work while leaving the run-now task empty, so no real cycle is ever queued. Each mismatch should get its own corrective retry. A revision identical to the current manual should count as no change.

Today `AmendAsync` makes one model call and checks that the reply is not blank. It then makes at most one corrective call, and only when `draft.UpdatedRecipe` is blank and `ReplyClaimsManualUpdate(draft.Reply)` is true. The corrective prompt is the original prompt with `CorrectiveRetryNote` appended. The retry replaces the draft whenever its reply is non-empty. Afterwards the recipe is null if blank; otherwise it is trimmed and ends with one `Environment.NewLine`. Questions and `RunNowTask` are trimmed and passed through as they are.

The prompt already tells the model two more things that the code never checks. It says it has no tools here and must not claim work is executing, but should set runNowTask instead. It also says updatedRecipe is for real standing-behavior changes. Neither rule is enforced. A reply like "I'm running the export now" with `runNowTask` null goes back to the boss as is. The boss reads that work started, but the host has no task to enqueue. The other case is `updatedRecipe` repeating the current manual verbatim. It clears the `IsNullOrWhiteSpace` test, so it comes back as a non-null recipe. The caller probably treats a non-null recipe as a new version of the "folded, versioned instruction text", so this produces a no-op revision. Worse, if the reply also says "I've updated my manual", the existing retry never fires, because the recipe is not blank.

Take current recipe "Check inbox daily." and a draft with reply "I've updated my manual to check the inbox daily." and updatedRecipe "Check inbox daily.". Under the present lines, no retry happens and the amendment carries "Check inbox daily." plus a newline as the revised recipe. Under the new lines, the draft is classified as claiming an update with an unchanged recipe. One retry runs with a note saying the manual was repeated unchanged. If the final draft still repeats the manual, the recipe becomes null.

Second example: reply "Got it, I'm running the lead export now." with runNowTask null and no recipe. Today it returns unchanged with `RunNowTask` null. With the change, `ReplyClaimsManualUpdate` is false, because neither "manual" nor "instruction" appears. The execution check matches "i'm running", so one retry runs asking the model either to fill runNowTask or to stop claiming execution.

I am generalising the single retry condition rather than adding separate retry loops. The method already guarantees one deadline for the whole turn, and the doc comment on `AmendAsync` makes clear an extra model call must not become open-ended. Keeping exactly one corrective call preserves that budget. So the draft is classified into a small internal enum: none, claimed update without recipe, claimed update with unchanged recipe, claimed execution without runNowTask. The first matching mismatch picks the note. When a reply both claims an update without a recipe and claims execution, the manual problem wins. The second mismatch is not corrected in that turn. That trade-off is acceptable, and the comment at the retry states it.

`CorrectiveRetryNote` keeps its name and exact text, because it is internal and probably referenced by tests. The "without recipe" case still maps to it. Two sibling notes cover the new cases, phrased in the same "CORRECTION:" style. Each tells the model how to make reply and fields agree, and offers the honest way out: return null and stop claiming a change, or stop claiming execution. A mapping function turns the enum into the note. For `None` it throws rather than returning an empty string, since it is only called after the check.

The "unchanged" comparison needs to be forgiving of formatting but not of content. I normalise both texts the same way: convert CRLF and lone CR to LF, trim trailing whitespace from each line, trim the whole text, then compare ordinally. Line-ending and trailing-space churn then counts as "unchanged", while any real word change, including case, counts as a revision. I rejected a fuzzy similarity threshold. It would quietly drop tiny but meaningful edits such as a changed number.

The unchanged check also applies to the final recipe, not just to the retry trigger. A draft that repeats the manual without claiming a change produces no retry, but its recipe should still be null. "No standing change" is exactly what null means to the caller. This is a caller-visible difference: an identical recipe used to come back non-null and now comes back null. Nothing that relied on a real change is affected. The comment above the recipe expression must say so.

Execution detection follows the style of `ReplyClaimsManualUpdate`: lower-case the reply and look for substrings. The phrases are first-person present or perfect claims such as "i'm running", "i am executing", "starting now", "i've started" and "i have completed". I also normalise the typographic apostrophe U+2019 to a plain one, because models often emit "I’m". A false positive costs only one extra call inside the same deadline. A false negative leaves today's behavior, so a heuristic is proportionate. The check runs only when `RunNowTask` is blank. A reply that says "starting now" and does hand over a brief is consistent and costs a single call.

The prompt gains two rules that mirror the checks. Updated recipe should be null rather than a verbatim repeat, and the reply must never say work is running or done while runNowTask is null. This makes the first attempt more likely to pass, so most turns stay at one call. The doc comment on `ReplyClaimsManualUpdate` calls it "the precondition" for the retry. It now becomes one of the preconditions, so that sentence changes. The comment saying the prompt is reused "with CorrectiveRetryNote appended" also becomes false and is updated.

Retry acceptance stays as it is: any retry with a non-empty reply replaces the draft. The comment is extended to say the kept draft may still lack a recipe, may still repeat the manual (then null), or may still lack a run-now task. The empty-first-reply path still throws `InvalidOperationException` before any retry. Timeout handling and the "-retry" source label are untouched.

Edge cases. A blank `updatedRecipe` is never "unchanged"; `RecipeUnchanged` returns false so that case stays with the existing classification. A current manual that is itself blank compared with a blank revision never reaches the comparison. A reply that claims an update and returns a genuinely different recipe yields `None`, so there is no retry.

Tests should pin down several things. `FindInconsistency` should return each of the four values for representative drafts, including CRLF versus LF and trailing-space variants counting as unchanged, and a one-word difference counting as changed. `ReplyClaimsExecution` should fire on "I’m running" with the curly apostrophe and not on a plain confirmation. An identical final recipe should yield null. A draft that claims execution but carries a run-now task should make only one router call. The no-recipe case should still append exactly `CorrectiveRetryNote`.

@@ -22,6 +22,17 @@
     /// <summary>How long one control-chat reply may wait for the model before returning a clear error.</summary>
     public static readonly TimeSpan DefaultResponseTimeout = TimeSpan.FromSeconds(120);
 
+    /// <summary>
+    /// First-person phrases that claim work is running, started, or finished. Matched against the
+    /// lower-cased reply with typographic apostrophes folded to plain ones.
+    /// </summary>
+    private static readonly string[] ExecutionClaimPhrases =
+    [
+        "i'm running", "i am running", "i'm executing", "i am executing", "running it now",
+        "executing it now", "starting now", "i've started", "i have started", "i've completed",
+        "i have completed", "i've finished", "i have finished",
+    ];
+
     private readonly ILlmRouter _router;
     private readonly TimeSpan _responseTimeout;
 
@@ -57,7 +68,7 @@
         using var turnCancellation = CancellationTokenSource.CreateLinkedTokenSource(ct, deadline.Token);
         try
         {
-            // Built once, and the retry reuses it with CorrectiveRetryNote appended.
+            // Built once, and the retry reuses it with the matching corrective note appended.
             var prompt = BuildPrompt(request);
             var draft = await GenerateAsync("agent-instruction-chat",
                 prompt, new LlmRouterOptions { SourceType = request.SourceType, AllowTextJsonContractRepair = true },
@@ -69,26 +80,31 @@
                 throw new InvalidOperationException("The agent didn't produce a usable reply; try rephrasing.");
             }
 
-            // Retries only when the reply claims a manual change but no updatedRecipe came back. A
-            // reply that is only a question or confirmation costs a single call.
-            if (string.IsNullOrWhiteSpace(draft.UpdatedRecipe) && ReplyClaimsManualUpdate(draft.Reply))
+            // Retries once when the reply's claims disagree with its structured fields: a manual
+            // change claimed with no updatedRecipe, a change claimed while updatedRecipe repeats
+            // the current manual, or work claimed as under way with no runNowTask. Only the first
+            // mismatch found shapes the corrective note. A reply that is only a question or
+            // confirmation costs a single call.
+            var inconsistency = FindInconsistency(request.RecipeText, draft);
+            if (inconsistency != DraftInconsistency.None)
             {
                 var retry = await GenerateAsync(
-                    "agent-instruction-chat", prompt + CorrectiveRetryNote,
+                    "agent-instruction-chat", prompt + CorrectiveNoteFor(inconsistency),
                     new LlmRouterOptions { SourceType = request.SourceType + "-retry", AllowTextJsonContractRepair = true },
                     turnCancellation.Token);
                 // A retry with no usable reply is ignored, and the first draft, already checked
-                // non-empty, is kept. The kept draft may still lack a recipe, in which case the
-                // recipe stays null.
+                // non-empty, is kept. The kept draft may still lack a recipe or a run-now task, or
+                // still repeat the current manual; a missing or repeated recipe ends up null.
                 if (retry is not null && !string.IsNullOrWhiteSpace(retry.Reply))
                 {
                     draft = retry;
                 }
             }
 
-            // A blank recipe means "no standing change" and becomes null. Otherwise the text is
-            // trimmed and ends with exactly one Environment.NewLine.
-            var recipe = string.IsNullOrWhiteSpace(draft.UpdatedRecipe)
+            // A blank recipe, or one that only repeats the current manual, means "no standing
+            // change" and becomes null. Otherwise the text is trimmed and ends with exactly one
+            // Environment.NewLine.
+            var recipe = string.IsNullOrWhiteSpace(draft.UpdatedRecipe) || RecipeUnchanged(request.RecipeText, draft.UpdatedRecipe)
                 ? null
                 : draft.UpdatedRecipe.Trim() + Environment.NewLine;
             // Null questions become an empty list, and blank entries are dropped.
@@ -152,7 +168,25 @@
         "standing behavior should change, correct the reply so it does not claim an update.";
 
     /// <summary>
-    /// True when the reply claims the operating manual changed - the precondition
+    /// Corrective nudge appended when a reply claims the manual changed but updatedRecipe only
+    /// repeats the current manual.
+    /// </summary>
+    internal const string UnchangedRecipeRetryNote =
+        "\nCORRECTION: Your reply claimed the operating manual changed, but updatedRecipe repeated the current manual unchanged.\n" +
+        "Return the FULL revised manual in updatedRecipe with the change folded in, preserving unrelated content. If no\n" +
+        "standing behavior should change, return updatedRecipe null and correct the reply so it does not claim an update.";
+
+    /// <summary>
+    /// Corrective nudge appended when a reply claims work is running or done but no runNowTask
+    /// came back, so the host has nothing to enqueue.
+    /// </summary>
+    internal const string MissingRunNowTaskRetryNote =
+        "\nCORRECTION: Your reply claimed work is running or done, but runNowTask was null and you have no tools here.\n" +
+        "If the boss wants this done now, set runNowTask to a self-contained task brief. Otherwise correct the reply so it\n" +
+        "does not claim any work is executing.";
+
+    /// <summary>
+    /// True when the reply claims the operating manual changed - one of the preconditions
     /// for the corrective retry.
     /// </summary>
     public static bool ReplyClaimsManualUpdate(string? reply)
@@ -167,6 +201,75 @@
         var claimsChange = text.Contains("updated") || text.Contains("update now") || text.Contains("added")
                            || text.Contains("incorporated") || text.Contains("folded");
         return mentionsManual && claimsChange;
+    }
+
+    /// <summary>
+    /// True when the reply says work is running, started, or finished - claims this tool-less
+    /// conversation cannot make good on unless runNowTask hands the work to a real cycle.
+    /// </summary>
+    public static bool ReplyClaimsExecution(string? reply)
+    {
+        if (string.IsNullOrWhiteSpace(reply))
+        {
+            return false;
+        }
+
+        var text = reply.ToLowerInvariant().Replace('\u2019', '\'');
+        return ExecutionClaimPhrases.Any(phrase => text.Contains(phrase));
+    }
+
+    /// <summary>
+    /// Finds the first mismatch between what the draft's reply claims and what its structured
+    /// fields carry. A manual claim is checked before an execution claim.
+    /// </summary>
+    internal static DraftInconsistency FindInconsistency(string currentRecipe, InstructionAmendmentDraft draft)
+    {
+        var claimsUpdate = ReplyClaimsManualUpdate(draft.Reply);
+        if (claimsUpdate && string.IsNullOrWhiteSpace(draft.UpdatedRecipe))
+        {
+            return DraftInconsistency.ClaimedUpdateWithoutRecipe;
+        }
+
+        if (claimsUpdate && RecipeUnchanged(currentRecipe, draft.UpdatedRecipe))
+        {
+            return DraftInconsistency.ClaimedUpdateWithUnchangedRecipe;
+        }
+
+        if (string.IsNullOrWhiteSpace(draft.RunNowTask) && ReplyClaimsExecution(draft.Reply))
+        {
+            return DraftInconsistency.ClaimedExecutionWithoutRunNowTask;
+        }
+
+        return DraftInconsistency.None;
+    }
+
+    /// <summary>The corrective note that answers one mismatch.</summary>
+    internal static string CorrectiveNoteFor(DraftInconsistency inconsistency) => inconsistency switch
+    {
+        DraftInconsistency.ClaimedUpdateWithoutRecipe => CorrectiveRetryNote,
+        DraftInconsistency.ClaimedUpdateWithUnchangedRecipe => UnchangedRecipeRetryNote,
+        DraftInconsistency.ClaimedExecutionWithoutRunNowTask => MissingRunNowTaskRetryNote,
+        _ => throw new ArgumentOutOfRangeException(nameof(inconsistency), "No corrective note applies to a consistent draft."),
+    };
+
+    /// <summary>
+    /// True when a non-blank revision matches the current manual once line endings, trailing
+    /// spaces, and surrounding whitespace are ignored. Any change in wording or case counts.
+    /// </summary>
+    internal static bool RecipeUnchanged(string currentRecipe, string? revisedRecipe)
+    {
+        if (string.IsNullOrWhiteSpace(revisedRecipe))
+        {
+            return false;
+        }
+
+        return string.Equals(NormalizeRecipe(currentRecipe), NormalizeRecipe(revisedRecipe), StringComparison.Ordinal);
+    }
+
+    private static string NormalizeRecipe(string text)
+    {
+        var lines = text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n').Select(line => line.TrimEnd());
+        return string.Join("\n", lines).Trim();
     }
 
     private static string BuildPrompt(AgentInstructionAmendmentRequest request) =>
@@ -208,7 +311,25 @@
         - questions: only facts still required; empty when none.
         - runNowTask: a concise, self-contained task brief for immediate one-off action; otherwise null.
         - Never say the manual was updated while returning updatedRecipe null.
+        - Return updatedRecipe null rather than repeating the current manual unchanged.
+        - Never say work is running, started, or done while returning runNowTask null.
         """;
+
+    /// <summary>A mismatch between a draft's reply and its structured fields.</summary>
+    internal enum DraftInconsistency
+    {
+        /// <summary>The reply and the fields agree.</summary>
+        None,
+
+        /// <summary>The reply claims the manual changed, but updatedRecipe is blank.</summary>
+        ClaimedUpdateWithoutRecipe,
+
+        /// <summary>The reply claims the manual changed, but updatedRecipe repeats it.</summary>
+        ClaimedUpdateWithUnchangedRecipe,
+
+        /// <summary>The reply claims work is under way, but runNowTask is blank.</summary>
+        ClaimedExecutionWithoutRunNowTask,
+    }
 
     /// <summary>
     /// The JSON names must match the four keys the prompt asks the model for. Renaming one side
